Scatter decides whether a floor sparkle may be placed by looking only at its center and an upright, unturned sprite size, but the quad it lays down is stretched in depth and turned. As a result a long sparkle can run beneath a fighter's feet, poke past the side margins, or be cut off by the bottom of the screen, which is never checked. A sparkle should appear only when the whole of it misses every foot and stays inside the frame. Existing spacing, top and side limits, appearance and call signature stay; the returned count may differ accordingly.

Scatter makes two decisions about each slot: whether it is clear of the feet, and whether it fits on the screen. Then it places a quad. The trouble is that the decisions and the placement describe different shapes. The placed quad has a width of visibility, a depth of visibility times pitchStretch, and a turn of 9° one way or the other. Neither decision knows about the depth or the turn.

The foot check compares the squared distance from the slot to each foot with SparkleFootClear squared, so a slot passes whenever its center is at least 0.55 from every foot. That is enough for a small sparkle. It is not enough once half the depth exceeds 0.55, which happens when one cell projects narrow on screen, as in a wide shot, and pitchStretch is well above 1.

A concrete case: the third slot has size 60, an even index, and slot x 0.3. With feet running from x 2 to 6 and the lowest z at 3, it lands at px 3.12 and pz 3.355. Suppose a cell projects 120 pixels wide and pitchStretch is 3. Visibility is 60 / 120 = 0.5, so the quad is 0.5 wide and 1.5 deep. Take a foot at x 3, z 4. It is 0.12 to one side and 0.645 further in z, a squared distance of about 0.430 against a limit of 0.3025. The present check calls that clear and the sparkle is placed.

In the quad's own turned frame that foot sits about 0.22 off the middle across the width, inside the half width of 0.25, and about 0.62 along the depth, inside the half depth of 0.75. So the sparkle lies directly beneath the foot. With the new check the distance test still passes, but the cover test finds the foot inside the rectangle and the slot is dropped.

The screen check has a similar gap. It takes half of slot.size over 1440 as both the half height and, after dividing by aspect, the half width. That describes an upright sprite with no turn. Turning a stretched quad pushes its far and near ends sideways. For the 0.5 by 1.5 quad, the sideways half extent on the floor is about 0.25 × 0.988 + 0.75 × 0.156, or 0.36 rather than 0.25.

At 120 pixels per cell and a 16:9 aspect the frame is 2560 pixels wide, so those figures are roughly 0.017 and 0.012 of it. A sparkle centered at 0.945 passes today, because 0.945 + 0.012 is below 0.96. Its outermost corner really reaches about 0.962, ignoring the slight perspective difference between near and far ends. Under the new lines that corner fails the side limit and the slot is skipped.

The bottom of the screen is simply missing from the conditions. A size 54 slot whose projected height is 0.01 has a half height of 0.01875, so its top is at 0.02875 and it passes the only vertical test there is, while its lower part hangs below zero. I want the vertical test to have a lower end too. There is no existing bottom margin to carry over, so I use the screen edge itself, 0, and do not invent a stricter look. The top stays at 0.95 and the sides at 0.04 and 0.96.

The obvious small repair is to enlarge SparkleFootClear and add a bottom comparison with the same halfHeightX. I don't like it. A larger radius treats a narrow, deep quad as a circle, so it would throw away sparkles that sit comfortably beside a foot, and the right radius would still vary with the shot. The bottom comparison alone would leave the turned corners unaccounted for. Shrinking or nudging a sparkle until it fits is another option, but it changes the appearance of the pattern, and skipping unfit slots is already how this method behaves.

So I describe the quad once, as a small value holding center, yaw, width and depth, and let everything use it: the foot test, the screen test, and finally the rotation and scale given to the child. If the checks and the placement read the same numbers they cannot drift apart again. It stays private, since no caller has a use for it.

The turn has to follow Quaternion.Euler's convention, where a positive yaw takes positive z toward positive x. A local offset (x, z) therefore becomes (x cos + z sin, −x sin + z cos), and the cover test uses the inverse. Getting the sign wrong would mirror the rectangle, which is hard to spot by eye at 9°, so this is worth pinning with an asymmetric example like the foot above: with the wrong sign its offset across the width comes out near 0.02 rather than 0.22.

For the screen I project the four corners through VoteCombatStageFraming.Project, exactly as the width probes already do with height 0. The frame limits are straight lines, so if all corners of a flat quad are inside and in front of the camera, the rest of it is too. If a corner does not project, the slot is skipped, matching how a failed probe is treated. The two probes half a cell either side remain, because they supply screenWidthPx; the height they returned is no longer needed.

The order changes slightly: size must be known before feet can be tested, so the projection now comes before the foot check. Both outcomes are a plain continue and nothing has been placed by then, so this affects only a little work per slot. The 0.55 center distance stays in force alongside the cover test, so small sparkles keep the breathing room they have now. One difference runs the other way: when the stretch does not fully make up for the foreshortening, the real far corners sit lower than the old half height assumed, so a sparkle just under the top limit may now be accepted. That is right, because the limit is meant for what is drawn.

For callers, the signature is unchanged. VoteCombatStageContext keeps the result of one call as scattered and passes null feet and a null shot in two others, probably to clear the floor; those should behave as before, since they have no slots to judge. The count may come out lower in wide or flat shots. Whether anything expects a minimum number of sparkles still has to be checked, but a returned int that already depends on skipped slots is unlikely to be treated as fixed.

Tests should pin the covered foot case, a foot beside the quad that stays outside both the radius and the rectangle, and a framed shot that puts a slot across the bottom edge. The most useful general assertion is on the result: for every active sparkle, transform the four corners of its quad with its own position, rotation and scale, project them, and require them inside the limits with no foot in the rectangle. That checks the placement itself and not the helper's arithmetic.

@@ -2,8 +2,10 @@
  * Places flat printed decals on the arena: floor sparkles picked from a fixed pattern and
  * projected into the current shot, and a dark strip along the foot of the wall. Both kinds share
  * one shader, found once through PrintMaterial, and two cached unit quads, one lying on the floor
- * and one standing upright. Scatter reuses earlier sparkle children of the root by name and hides
- * any it does not place, while Skirt destroys and rebuilds its strip on every call.
+ * and one standing upright. Scatter settles the size and turn of each sparkle before judging it, so
+ * the feet and the screen edges are tested against the floor the quad really fills. It reuses
+ * earlier sparkle children of the root by name and hides any it does not place, while Skirt
+ * destroys and rebuilds its strip on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +27,24 @@
     public const float SparkleNear = -0.7f;
     public const float SparkleFar = 0.45f;
     public const float SparkleFootClear = 0.55f;
+    /// <summary>
+    /// Degrees a sparkle turns about the vertical; alternate slots turn opposite ways.
+    /// </summary>
+    public const float SparkleYaw = 9f;
+    /// <summary>
+    /// The part of the screen, 0..1 from the lower left, that must hold every corner of a sparkle.
+    /// The side margin applies to the left and the right alike.
+    /// </summary>
+    public const float SparkleScreenSide = 0.04f;
+    public const float SparkleScreenBottom = 0f;
+    public const float SparkleScreenTop = 0.95f;
     public const float SkirtingHeight = 0.034f;
 
     public static readonly Color SparklePrint = new Color(1f, 0.97f, 0.90f, 1f);
     /// <summary>
     /// Each slot's x runs 0..1 across the feet's x span, its z runs 0..1 from SparkleNear to
-    /// SparkleFar relative to the lowest foot z, and its size drives the on-screen checks and the
-    /// scale in Scatter.
+    /// SparkleFar relative to the lowest foot z, and its size is the width in pixels, on a screen
+    /// 1440 high, that Scatter scales the quad to. The foot and screen checks use the scaled quad.
     /// </summary>
     public static readonly (float x, float z, float size)[] SparklePattern = {
       (0.00f, 0.55f, 54f), (0.17f, 0.95f, 40f), (0.30f, 0.30f, 60f), (0.43f, 0.90f, 46f),
@@ -84,10 +97,11 @@
 
     /// <summary>
     /// The sparkle over the open floor.
-    /// Candidates march across the playable field; those standing close to a feet
-    /// cell are skipped, and survivors project into the current shot from the
-    /// floor plane. Those that would land too high or off the sides of the screen
-    /// are skipped too. Returns how many sparkles were placed.
+    /// Candidates march across the playable field and are sized by projecting them
+    /// into the current shot from the floor plane. Those standing close to a feet
+    /// cell, or reaching under one, are skipped. Those with any corner too high, below
+    /// the screen or past its side margins are skipped too. Returns how many sparkles
+    /// were placed.
     /// </summary>
     public static int Scatter(Transform root, Vector3 arenaCenter, float cell,
       IReadOnlyList<(float x, float z)> feet, VoteCombatFramedShot? shot = null,
@@ -124,29 +138,20 @@
         // Slot z 0 gives minZ + 0.7 and slot z 1 gives minZ − 0.45; with minZ 3 and slot z 0.3, pz
         // = 3 − (−0.355) = 3.355.
         float pz = minZ - Mathf.Lerp(SparkleNear, SparkleFar, slot.z);
-        bool clear = true;
-        foreach (var foot in feet) {
-          float dx = foot.x - px, dz = foot.z - pz;
-          // A slot closer than 0.55 to any foot is dropped.
-          if (dx * dx + dz * dz < SparkleFootClear * SparkleFootClear) clear = false;
-        }
-        if (!clear) continue;
-        float vcx;
         // The points half a unit either side of the slot are projected, and the slot is skipped if
-        // either fails; their separation gives the projected width, and the left point's vy gives
-        // the height.
-        if (!VoteCombatStageFraming.Project(shot.Value, verticalFov, aspect, px - 0.5f, 0f, pz, out var lvx, out var vy)
+        // either fails; their separation gives the projected width of one cell.
+        if (!VoteCombatStageFraming.Project(shot.Value, verticalFov, aspect, px - 0.5f, 0f, pz, out var lvx, out _)
             || !VoteCombatStageFraming.Project(shot.Value, verticalFov, aspect, px + 0.5f, 0f, pz, out var rvx, out _)) continue;
         float screenWidthPx = Mathf.Abs(rvx - lvx) * aspect * 1440f;
         // A slot that projects narrower is scaled up: size 54 over a width of 27 gives visibility
         // 2.
         float visibility = slot.size / Mathf.Max(1f, screenWidthPx);
-        float halfHeightX = 0.5f * slot.size / 1440f;
-        // The sprite is dropped if its top would pass 0.95, or, after dividing by aspect, if it
-        // would cross 0.04 or 0.96 horizontally.
-        if (vy + halfHeightX > 0.95f) continue;
-        vcx = (lvx + rvx) * 0.5f;
-        if (vcx - halfHeightX / aspect < 0.04f || vcx + halfHeightX / aspect > 0.96f) continue;
+        // Width follows visibility alone; depth also takes the pitch stretch. Even slots turn one
+        // way and odd slots the other.
+        var print = new SparkleFootprint(
+          px, pz, (i % 2 == 0 ? 1f : -1f) * SparkleYaw, visibility, visibility * pitchStretch);
+        if (!ClearOfFeet(print, feet)) continue;
+        if (!OnScreen(print, shot.Value, verticalFov, aspect)) continue;
         // Pool entries are reused in order; a new child is created and pooled only once the
         // existing ones run out.
         Transform sparkle = used < pool.Count ? pool[used] : NewSparkle(root, material);
@@ -154,14 +159,71 @@
         // px and pz are in cell units from the arena center, lifted slightly so the quad sits
         // above the floor.
         sparkle.position = arenaCenter + new Vector3(px, SparkleLift, pz) * cell;
-        // Even slots turn 9° one way and odd slots 9° the other.
-        sparkle.rotation = Quaternion.Euler(0f, (i % 2 == 0 ? 1f : -1f) * 9f, 0f);
-        // Width follows visibility alone; depth also takes the pitch stretch.
-        sparkle.localScale = new Vector3(visibility * cell, 1f, visibility * pitchStretch * cell);
+        // Turn and scale come from the footprint that was just checked, so what is drawn is what
+        // was judged.
+        sparkle.rotation = Quaternion.Euler(0f, print.Yaw, 0f);
+        sparkle.localScale = new Vector3(print.Width * cell, 1f, print.Depth * cell);
         sparkle.gameObject.SetActive(true);
         used++;
       }
       return used;
+    }
+
+    /// <summary>
+    /// The turned rectangle of floor that one sparkle quad fills, in cell units from the arena
+    /// center.
+    /// </summary>
+    readonly struct SparkleFootprint {
+      public readonly float X, Z, Yaw, Width, Depth;
+      readonly float sin, cos;
+
+      public SparkleFootprint(float x, float z, float yaw, float width, float depth) {
+        X = x; Z = z; Yaw = yaw; Width = width; Depth = depth;
+        sin = Mathf.Sin(yaw * Mathf.Deg2Rad);
+        cos = Mathf.Cos(yaw * Mathf.Deg2Rad);
+      }
+
+      /// <summary>Whether a floor point lies inside the rectangle or on its edge.</summary>
+      public bool Covers(float x, float z) {
+        float dx = x - X, dz = z - Z;
+        // The offset is turned back by the yaw, into the quad's own axes.
+        return Mathf.Abs(dx * cos - dz * sin) <= Width * 0.5f
+          && Mathf.Abs(dx * sin + dz * cos) <= Depth * 0.5f;
+      }
+
+      /// <summary>Corners 0 and 1 are the low z edge before the turn, 2 and 3 the high one.</summary>
+      public (float x, float z) Corner(int index) {
+        float x = (index % 2 == 0 ? -0.5f : 0.5f) * Width;
+        float z = (index < 2 ? -0.5f : 0.5f) * Depth;
+        // Same sense as Quaternion.Euler: a positive yaw takes positive z toward positive x.
+        return (X + x * cos + z * sin, Z - x * sin + z * cos);
+      }
+    }
+
+    /// <summary>
+    /// False if any foot is closer than SparkleFootClear to the center or lies on the quad itself;
+    /// a stretched quad can reach further than that distance.
+    /// </summary>
+    static bool ClearOfFeet(SparkleFootprint print, IReadOnlyList<(float x, float z)> feet) {
+      foreach (var foot in feet) {
+        float dx = foot.x - print.X, dz = foot.z - print.Z;
+        if (dx * dx + dz * dz < SparkleFootClear * SparkleFootClear) return false;
+        if (print.Covers(foot.x, foot.z)) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True if all four corners project into the shot and land within the sparkle screen limits.
+    /// </summary>
+    static bool OnScreen(SparkleFootprint print, VoteCombatFramedShot shot, float verticalFov, float aspect) {
+      for (int i = 0; i < 4; i++) {
+        var corner = print.Corner(i);
+        if (!VoteCombatStageFraming.Project(shot, verticalFov, aspect, corner.x, 0f, corner.z, out var vx, out var vy)) return false;
+        if (vy < SparkleScreenBottom || vy > SparkleScreenTop) return false;
+        if (vx < SparkleScreenSide || vx > 1f - SparkleScreenSide) return false;
+      }
+      return true;
     }
 
     /// <summary>
